The mail detail modal copes badly when mail data is incomplete or a claim fails. Opened without a mail summary, it throws before anything is filled in, and it never starts listening for the detail or the finished claim. A detail without an attachment list also throws, and an exception while claiming leaves the modal open. Make it stay usable in these cases: show what is there, leave the rest blank, and always let the player close it. An arriving empty detail should not wipe text already on screen. Each problem should be logged clearly, naming the mail where possible.

The modal trusts its data almost completely. OnEnable reads MailManager.MailSummury.title straight away, and the comment above it admits that the summary is read without a null check. If the summary is null, that first line throws a NullReferenceException, and everything after it in the method is skipped: the sender label, the first Render, and both event subscriptions.

The lost subscriptions are the worst part. MailDetailGain is how a late detail gets onto the screen, and MailAttached is how the modal learns that a claim is done. After the exception the modal is probably still visible, with whatever text its labels last held, and it reacts to neither event. If the player then starts a claim successfully, OnConfirm does not hide the modal, because it waits for a notification that nobody is listening for.

The second weak spot is OnConfirm itself. The header says that close and confirm both try to claim, so both depend on MailManager.RequestAttach returning normally. If that call throws, ModalMgr.Hide is never reached, and pressing the button again most likely throws again. I cannot say from here which inputs make RequestAttach throw, but a detail with broken attachment data is a likely candidate, and that is exactly when the player needs a way out.

The third is in Render, where detail.attachlist.Count is read without checking the list. A detail whose content is "Hi\\nthere" and whose attachlist is null throws at that condition, before either panel is switched on, so perfectly good text is never shown. With the new condition the null list counts as no attachments: the other branch runs, the text is shown in the panel without attachments, and an error says that the list is missing.

For the missing summary I considered hiding the modal from OnEnable. I decide against it, because ModalMgr is probably still in the middle of showing the modal at that moment, and asking it to hide the same modal then could upset its bookkeeping. Blank labels are the safer result. Take a null summary together with a valid detail: today the player gets an exception and no text, while afterwards title and from are empty strings, the detail is rendered, and the log states that MailManager.MailSummury was not set. Clearing the labels explicitly matters, since otherwise they could keep the title of another mail.

I also move the subscriptions ahead of the filling. The null check alone covers the known failure, but a label or panel could still throw for some other reason, and then the modal should at least hear about the detail and the finished claim. Nothing in OnEnable depends on the old order, provided the manager raises its events separately from this method, which I take to be the case. The modal still subscribes once per enable, and it still renders the detail that is already held.

For the claim I catch the exception around RequestAttach and treat it as a claim that was not started. That fits the contract OnConfirm already has: false means hide at once, true means wait for MailAttached. The catch is broad on purpose, since any exception there has the same consequence for the player, but it does not hide the fault, because the full exception text goes to the log as an error. The doubtful case is a request that is sent and then throws. The modal closes early in that case, which I think is better than staying open with no dependable way to dismiss it.

An event that delivers null deserves its own handling. Render already accepts null, and hides both panels, which is right when the modal opens before the detail arrives. Coming from OnMailDetailGain it means something else: a detail was announced and nothing came. Passing it on would hide text that is already displayed, with no trace in the log. So the handler logs an error and returns, and the screen keeps its current state. If nothing was shown before, the panels simply stay hidden.

Null content is milder. A StringBuilder made from a null string is just empty, so the player sees a blank panel and nothing fails. I keep that result and only add a warning, not an error, because a mail that consists of attachments alone might conceivably arrive this way. An empty string is not reported at all, since it is a legitimate value.

The messages need to say which mail is affected, otherwise they are of little use among many. A small helper returns the quoted title from the summary, or "an unknown mail" when there is no summary. It has to do its own null check, because the claim failure and the broken detail can both occur in a modal opened without a summary, and a logging helper that throws would bring back the very problem I am solving. I pass the modal as the log context as well, so the editor can highlight it. The header comment gets a sentence on all this, and the remark about the unchecked summary has to go because it stops being true.

Tests should pin down the outcomes and not the exact wording. With a null summary, the modal enables without throwing, has empty labels and still renders a detail that arrives later. With a null attachment list, the text appears in the panel without attachments. With a claim that throws, the modal hides. With a null detail after a valid one, the displayed text stays. The normal paths need a check too: a complete summary gives the same title and sender text as today, a claim that returns true leaves the modal open until MailAttached fires, and a non-empty list still selects the attachment panel.

@@ -3,7 +3,9 @@
  * renders whatever detail is already held, and OnMailDetailGain renders again when the detail
  * arrives. Render picks the panel with or without attachments and turns escaped line breaks into
  * real ones. Close and confirm both try to claim attachments: the modal hides at once if no claim
- * was started, or later when MailAttached reports the claim done.
+ * was started, or later when MailAttached reports the claim done. Missing mail data is logged and
+ * left blank, and a claim that throws is logged and treated as not started, so the modal can always
+ * be closed.
  */
 using System.Text;
 using com.syvanex.mail;
@@ -35,9 +37,26 @@
         UIEventListener.Get(confirm).onClick += OnConfirm;
     }
 
+    /// <summary>
+    /// Tries to start claiming the attachments. Both buttons depend on this, so a claim that throws
+    /// counts as not started and the modal can still be hidden.
+    /// </summary>
+    bool TryStartClaim()
+    {
+        try
+        {
+            return MailManager.RequestAttach();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MailDetailModal: claiming the attachments of " + DescribeMail() + " failed, closing without a claim: " + e, this);
+            return false;
+        }
+    }
+
     void OnConfirm(GameObject go)
     {
-        if (!MailManager.RequestAttach())
+        if (!TryStartClaim())
         {            
             ModalMgr.Hide(this);
         }
@@ -46,13 +65,29 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        // MailManager.MailSummury must be set before the modal is enabled, because it is read here
-        // without a null check.
+        // Subscribed first, so that a failure while filling the modal cannot make it miss the
+        // detail or the end of a claim.
+        MailManager.MailDetailGain += OnMailDetailGain;
+        MailManager.MailAttached += OnMailAttached;
+        RenderSummary();
+        Render(MailManager.MailDetail);
+    }
+
+    /// <summary>
+    /// Fills title and sender from MailManager.MailSummury, or blanks both when it is not set.
+    /// </summary>
+    void RenderSummary()
+    {
+        if (MailManager.MailSummury == null)
+        {
+            // Cleared so that the labels cannot keep the text of another mail.
+            title.text = string.Empty;
+            from.text = string.Empty;
+            Debug.LogError("MailDetailModal: MailManager.MailSummury is not set, title and sender are left blank", this);
+            return;
+        }
         title.text = MailManager.MailSummury.title;
         from.text = TextPool.Get(730, MailManager.MailSummury.sender);
-        Render(MailManager.MailDetail);
-        MailManager.MailDetailGain += OnMailDetailGain;
-        MailManager.MailAttached += OnMailAttached;
     }
 
     public override void OnDisable()
@@ -66,6 +101,12 @@
 
     void OnMailDetailGain(ScGetMailDetail detail)
     {
+        if (detail == null)
+        {
+            // Rendering null would hide a detail that is already on screen.
+            Debug.LogError("MailDetailModal: received an empty detail for " + DescribeMail(), this);
+            return;
+        }
         Render(detail);
     }
 
@@ -78,8 +119,16 @@
     {
         if (detail != null)
         {
+            if (detail.content == null)
+            {
+                Debug.LogWarning("MailDetailModal: the detail of " + DescribeMail() + " has no content, the text is left blank", this);
+            }
+            if (detail.attachlist == null)
+            {
+                Debug.LogError("MailDetailModal: the detail of " + DescribeMail() + " has no attachment list, showing it without attachments", this);
+            }
             StringBuilder formater = new StringBuilder(detail.content);
-            if (detail.attachlist.Count > 0)
+            if (detail.attachlist != null && detail.attachlist.Count > 0)
             {
                 withAttachment.SetActive(true);
                 withoutAttachment.SetActive(false);
@@ -109,4 +158,12 @@
             withoutAttachment.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Names the open mail for log messages; safe to call when no summary is set.
+    /// </summary>
+    string DescribeMail()
+    {
+        return MailManager.MailSummury == null ? "an unknown mail" : "mail \"" + MailManager.MailSummury.title + "\"";
+    }
 }
